When a dialog is shown non-modally, its result is written to the view model's NonDialogResult before the window closes. If that close is then cancelled, the window stays open but the result remains. A user who clicks OK, is held back, and then dismisses the window from the title bar leaves a view model that still says the dialog was accepted.

A cancelled close should leave NonDialogResult null, whether it began with a footer button or with the view model's own close request. The result must still be readable while closing is being decided, and successful closes and modal dialogs must behave as they do now.

There are two places where this window closes itself with a result: the handler for the view model's CloseRequested and the footer button click. Both follow the same shape. If IsShownAsDialog is true and there is a result, they assign DialogResult and return. Otherwise they write the result to _viewModel.NonDialogResult and call Close(). The write comes first, and nothing after Close() looks at whether the window actually went away.

It might not have. OnClosing passes its CancelEventArgs to the view model precisely so that it can veto, and base.OnClosing raises the Closing event, whose handlers can cancel too. When either does so, Close() simply returns with the window still open. NonDialogResult then describes a close that never took place, and it stays that way until something else overwrites it.

Take a non-modal dialog whose OK button carries true. The user clicks OK, NonDialogResult becomes true, and the view model sets Cancel because a field is invalid. The user gives up and uses the title bar's close button, which reaches OnClosing without passing through either result-writing path. If this second close is allowed, the window closes with NonDialogResult still true. Code that opened the dialog probably reads that property once the window is closed, and it would take an abandoned dialog for a confirmed one. With the new logic, the vetoed OK click puts NonDialogResult back to null, so the title bar close ends with null.

The modal path does not have this weakness, because WPF covers it: assigning DialogResult triggers the close, and if that close is cancelled the framework resets DialogResult to null. NonDialogResult is this window's own substitute for that property, so it should follow the same rule: a window that is still open has no result. That parity is also why I reset to null and do not put back whatever was there before.

The check belongs right after Close() returns. On a window that has been shown, Close() is synchronous: by the time it returns, either OnClosed has run or closing was cancelled. The class already has _isClosed, which is set in OnClosed, so testing it gives the answer without any new state. If it is still false, the close was vetoed and the result is withdrawn.

The obvious alternative is to inspect e.Cancel at the end of OnClosing and clear the property there. I decide against it for two reasons. A derived window that overrides OnClosing can set Cancel after calling the base method, and that veto would be missed; DialogWindow already derives from this class, so subclassing is part of the design. It would also fire for vetoed title bar closes, where this class wrote no result and has none to take back. Delaying the write until after Close() is no better, since OnClosing and OnClosed on the view model would then run before the result is there, and for a non-modal window the DialogResult they are handed is null.

Since both callers need the same sequence, I put it in one private method, CloseWithResult, taking a nullable bool. The modal branch moves there as well, with the two nested conditions in the close request handler joined into one. The behaviour is the same: a modal window with a null result still falls through to NonDialogResult and Close(), and the button handler only gets that far with a non-null result, so its modal case always assigns DialogResult. The thread check stays in the close request handler, ahead of the call.

One detail needs care. _viewModel is replaced on every DataContext change, and a closing handler could swap the DataContext. If I went back through the field after Close(), I might clear the property on the new view model and leave the stale value on the old one. So I read the field once into a local and use it for both the write and the withdrawal. The field must still be non-null at that point, exactly as today, and its comment keeps saying so.

The visible change is narrow. A view model that vetoes a close and later consults its own NonDialogResult to remember what the user picked will now find null. I think that is right, but it is worth checking whether any view model relies on it. One that vetoes, asks for confirmation and afterwards raises CloseRequested with its result is unaffected, because the second request writes the value afresh.

Tests should pin down a non-modal window whose view model cancels the first close. After a button click with true, and separately after a close request with true, NonDialogResult should read true inside OnClosing and null once the call returns. A following plain close that is allowed should leave it null. An uncancelled close with true or false should keep that value, and a modal window should still deliver its result through DialogResult.

@@ -3,7 +3,8 @@
  * first show, Escape, closing and closed to that view model, and closes itself when the view model
  * raises CloseRequested or a footer button with a result is clicked. When IsShownAsDialog is true,
  * the result is delivered through DialogResult; otherwise it is stored in the view model's
- * NonDialogResult and the window is closed. The _viewModel field follows every DataContext change
+ * NonDialogResult and the window is closed. If that close is cancelled, NonDialogResult goes back
+ * to null, as DialogResult does. The _viewModel field follows every DataContext change
  * so close handling always targets the current view model, and _isClosed stops a closed window
  * from being shown again.
  */
@@ -31,12 +32,13 @@
         public static readonly DependencyProperty ButtonStyleConverterProperty = DependencyProperty.Register(nameof(ButtonStyleConverter), typeof(IValueConverter), typeof(DialogWindow), new PropertyMetadata(null));
 
         /// <summary>
-        /// Replaced on every DataContext change. The non-modal close paths write NonDialogResult
-        /// through it, so it must be non-null when they run.
+        /// Replaced on every DataContext change. CloseWithResult writes NonDialogResult through
+        /// it on the non-modal path, so it must be non-null when that path runs.
         /// </summary>
         private IDialogViewModel _viewModel;
         /// <summary>
-        /// Set in OnClosed. IWindow.Show checks it and refuses to reopen the window, and
+        /// Set in OnClosed. IWindow.Show checks it and refuses to reopen the window,
+        /// CloseWithResult uses it to tell a finished close from a cancelled one, and
         /// IWindow.IsClosed exposes it.
         /// </summary>
         private bool _isClosed;
@@ -123,19 +125,36 @@
                 return;
             }
 
-            // In WPF, assigning DialogResult closes a modal window. A null result falls through to
-            // the NonDialogResult plus Close path even when the window is modal.
-            if (IsShownAsDialog)
-            {
-                if (e.DialogResult != null)
-                {
-                    DialogResult = e.DialogResult;
-                    return;
-                }
-            }
-
-            _viewModel.NonDialogResult = e.DialogResult;
+            CloseWithResult(e.DialogResult);
+        }
+
+        /// <summary>
+        /// Closes the window with the given result. If closing is cancelled, no result is left
+        /// behind, so a later close without a result is not mistaken for this one.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            // In WPF, assigning DialogResult closes a modal window, and WPF resets it to null when
+            // that close is cancelled. A null result falls through to the NonDialogResult plus
+            // Close path even when the window is modal.
+            if (IsShownAsDialog && result != null)
+            {
+                DialogResult = result;
+                return;
+            }
+
+            // A closing handler may replace the DataContext, so the view model that receives the
+            // result is remembered here.
+            IDialogViewModel viewModel = _viewModel;
+            // Written before Close so that the view model can read it while closing.
+            viewModel.NonDialogResult = result;
             Close();
+
+            // Close is synchronous: if OnClosed has not run by now, closing was cancelled.
+            if (!_isClosed)
+            {
+                viewModel.NonDialogResult = null;
+            }
         }
 
         private void PlaceOnBottomRight()
@@ -179,7 +198,8 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // The view model gets the current DialogResult and the cancel arguments, so it can
-            // veto closing by setting Cancel.
+            // veto closing by setting Cancel. CloseWithResult then withdraws the NonDialogResult
+            // it wrote for this attempt.
             base.OnClosing(e);
             (DataContext as IDialogViewModel)?.OnClosing(DialogResult, e);
         }
@@ -204,14 +224,7 @@
             DialogButton dialogButton = (DialogButton)((System.Windows.FrameworkElement)sender).DataContext;
             if (dialogButton.DialogResult != null)
             {
-                if (IsShownAsDialog)
-                {
-                    DialogResult = dialogButton.DialogResult;
-                    return;
-                }
-
-                _viewModel.NonDialogResult = dialogButton.DialogResult;
-                Close();
+                CloseWithResult(dialogButton.DialogResult);
             }
         }
 
